On the benefit account step of a claim, people often have the BSB and account number together as one piece of text, such as "123-456 12345678". Pasting that into either the BSB or the account number field puts the whole text in that one field, so it has to be cut up by hand. Pasting a full account into either field should fill both, replacing what they held and dropping spaces inside the account number. The BSB keeps its pasted form. Typing one character at a time, and any other text, must behave as it does today.

The BSB and account number fields each have a ValueChanged callback that does one thing: it assigns the incoming text to its own property, DDAccountBsb or DDAccountNumber. Neither callback looks at what the text contains or touches the other property. That is fine for typing, but bank details are usually copied as a pair, and a pair has nowhere sensible to go on this step.

Take both fields empty and a paste of "123-456 12345678" into the BSB field. Under the present lines DDAccountBsb becomes that whole sixteen-character text and DDAccountNumber stays empty. The view model probably answers with a BSB error, and the person has to cut the tail out and move it. With the new lines DDAccountBsb becomes "123-456" and DDAccountNumber becomes "12345678". Pasting "123456 1234 5678" into the account number field gives "123456" and "12345678", where today the account number takes the full text and the BSB gets nothing.

The callbacks are the right place for this. They already receive the raw text and sit on the page that owns both fields, so they can write two properties instead of one. Handling it in the DDAccountBsb setter would also affect anything else that assigns that property, probably including the command behind the contribution account button. Teaching TextField about accounts would push claim knowledge into a general component. So each callback calls a small method on the page, and both methods share one helper that recognises a full account and fills the pair.

Recognition has to be strict, because a wrong split silently changes someone's payment details. The pattern wants three digits, an optional hyphen or space, three more digits, then whitespace, then five to ten digits that may have single spaces between them. The whole text must match, apart from blanks at either end. The smallest accepted text therefore holds eleven digits, so an account number of up to ten digits can never be mistaken for a pair, even when written in groups such as "123 456 7890". There only four digits follow the first six, so the text is stored exactly as today.

I insist on whitespace between the two parts. An unbroken run such as "12345612345678" could be a full account, but it could equally be a mistyped number, and guessing where to cut it is worse than leaving it for the existing messages. Text with words in it, such as labels before the digits, is also left alone. Both cases end up in the field that received them, as now.

Typing needs its own protection. If the callback runs on each keystroke, someone entering a full account by hand in the BSB field passes through "123456 12345", which already matches. Splitting at that moment would shrink the field under the cursor, and the next digit would land on the end of the BSB. So the helper compares the new text with the value the property held before and acts only when at least two characters have arrived at once. Going from "123456 1234" to "123456 12345" adds one, so nothing is split and the text is stored unchanged.

That length check has a small cost: a full account pasted over text that is already about as long is not split. In ordinary use this hardly matters. The shortest accepted text is twelve characters, and an ungrouped ten-digit account number replaced by it still grows by two. The check also covers null, since a null value counts as length zero and never reaches the pattern; it is assigned to the property just as it is today.

When a split happens, both properties are overwritten, including one the person filled earlier. I think that is what pasting a complete account means, and keeping an old account number beside a new BSB would be the dangerous outcome. The BSB goes across as it was written, hyphen or not, so the view model judges it as if it had been typed. Spaces inside the account number are removed because they are only grouping. The assignments go through the same two properties, so whatever checks hang on them should still run.

Two things about TextField still have to be checked. It may limit the length of its input, which would cut a paste short before the callback runs. It also has to show the shortened value after the split, including when the property already held that same BSB and so does not really change. The page stays the receiver of the callback, so it renders again either way, and the other field should pick up its new Value then.

The existing tests render this page directly, and it still needs no parameters, so that keeps working. New tests should raise ValueChanged on each of the two fields with a full account and expect both properties to be set. They should also pin the cases that must not split: a grouped ten-digit account number, an unbroken run of digits, a plain "123-456", and the single-character step to "123456 12345". One more should start with an account number already present and confirm that a full paste into the BSB field replaces it.

@@ -2,7 +2,8 @@
  * Renders a claim-flow step that says no benefit account is set up and collects an account name,
  * BSB and account number, all inside a BaseFlowPage wrapper. Each text field reads its value and
  * message text from ViewModel and writes edits straight back through a ValueChanged callback, so
- * the view model holds all form state. An arrow button that runs
+ * the view model holds all form state. When a full account (BSB followed by account number) is
+ * pasted into the BSB or account number field, it is split across both. An arrow button that runs
  * MakeSameContributionAccountCommand is added only when ShowMakeSameContributionLabel is true. The
  * wrapper's next action is bound to Next, which runs UpdateCommand.
  */
@@ -15,6 +16,7 @@
 using MobileHealthFund.Web.Models;
 using MobileHealthFund.Web.Shared;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace MobileHealthFund.Web.Pages.AddClaim
@@ -100,7 +102,8 @@
                 __builder2.AddAttribute(31, "IsSuccess", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(!string.IsNullOrWhiteSpace(ViewModel.DDAccountBsbSuccessMessage)));
                 __builder2.AddAttribute(32, "IsError", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(!string.IsNullOrWhiteSpace(ViewModel.DDAccountBsbErrorMessage)));
                 __builder2.AddAttribute(33, "Value", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ViewModel.DDAccountBsb));
-                __builder2.AddAttribute(34, "ValueChanged", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<string>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => ViewModel.DDAccountBsb = __value, ViewModel.DDAccountBsb))));
+                // A full account pasted here also fills the account number field below.
+                __builder2.AddAttribute(34, "ValueChanged", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<string>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => SetAccountBsb(__value), ViewModel.DDAccountBsb))));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(35, "\n        ");
                 __builder2.OpenComponent<TextField>(36);
@@ -110,7 +113,8 @@
                 __builder2.AddAttribute(38, "InfoText", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ViewModel.DDAccountNumberErrorMessage));
                 __builder2.AddAttribute(39, "IsError", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(!string.IsNullOrWhiteSpace(ViewModel.DDAccountNumberErrorMessage)));
                 __builder2.AddAttribute(40, "Value", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ViewModel.DDAccountNumber));
-                __builder2.AddAttribute(41, "ValueChanged", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<string>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => ViewModel.DDAccountNumber = __value, ViewModel.DDAccountNumber))));
+                // A full account pasted here also fills the BSB field above.
+                __builder2.AddAttribute(41, "ValueChanged", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<string>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => SetAccountNumber(__value), ViewModel.DDAccountNumber))));
                 __builder2.CloseComponent();
                 // This closes the outer div opened with sequence number 5, so all three fields and
                 // the optional button sit inside it.
@@ -127,5 +131,60 @@
         {
             await ViewModel.UpdateCommand.ExecuteAsync(null);
         }
+
+        /// <summary>
+        /// Matches a six-digit BSB, whitespace, then an account number of five to ten digits that
+        /// may be grouped with single spaces. That is at least eleven digits, so an account number
+        /// of up to ten digits on its own never matches.
+        /// </summary>
+        static readonly Regex FullAccountPattern = new Regex(@"^\s*([0-9]{3}[- ]?[0-9]{3})\s+([0-9](?: ?[0-9]){4,9})\s*$");
+
+        /// <summary>
+        /// Stores the text of the BSB field, or fills both fields when it is a pasted full account.
+        /// </summary>
+        void SetAccountBsb(string value)
+        {
+            if (!TryFillFromFullAccount(value, ViewModel.DDAccountBsb))
+            {
+                ViewModel.DDAccountBsb = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of the account number field, or fills both fields when it is a pasted
+        /// full account.
+        /// </summary>
+        void SetAccountNumber(string value)
+        {
+            if (!TryFillFromFullAccount(value, ViewModel.DDAccountNumber))
+            {
+                ViewModel.DDAccountNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Splits a full account across the BSB and account number and returns true, or changes
+        /// nothing and returns false.
+        /// </summary>
+        bool TryFillFromFullAccount(string value, string current)
+        {
+            // Text that grows by a single character is being typed; splitting it would move the
+            // digits away while the user is still entering them.
+            var added = (value?.Length ?? 0) - (current?.Length ?? 0);
+            if (added < 2)
+            {
+                return false;
+            }
+
+            var match = FullAccountPattern.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            ViewModel.DDAccountBsb = match.Groups[1].Value;
+            ViewModel.DDAccountNumber = match.Groups[2].Value.Replace(" ", "");
+            return true;
+        }
     }
 }
